The product search stops at 500 products and says nothing about it. Someone who types a short, common text gets a full grid and no hint that other matching products were left out, so a missing product looks as if it does not exist. An empty grid after a search gets no explanation either. After each search the dialog's title bar should say how many products were found, that none were, or that only the first 500 are shown and others match. Rows, their order and the 500 maximum must stay as they are.

The query ends in a fixed limit of 500, and the resulting table goes straight into the grid. Nothing after the Fill looks at how many rows came back beyond whether there are any, so a search that matches 500 products and one that matches 5000 look identical. Because the rows are ordered by code, what gets lost is always the tail: the products with the highest codes. A user looking for one of those sees a plausible list without it and may conclude that the product is not registered.

The count alone cannot settle the matter. With limit 500, a table of 500 rows means either that exactly 500 products match or that more do, and a warning based on reaching 500 would be false in the first case. The dialog needs one further fact: whether a 501st match exists. I considered a separate count query, but it would repeat the whole set of ILIKE conditions and scan every match for a number that nobody needs exactly. Asking for one row beyond the maximum answers the question in the same round trip.

That extra row must never reach the user. The order by stays, so the surplus row is the last one, at index 500, and removing it from the table before it is bound leaves the same first 500 products in the same order as now. Doing this before the DataSource assignment also means the grid never displays 501 rows, even for a moment. The maximum becomes a named constant, since the query, the check and the removal all have to agree on it. It is an integer constant of the class, so joining it to the SQL text brings no user input into the statement; the typed text keeps travelling as a parameter.

For the message I prefer the title bar to a message box. A box would interrupt every broad search and demand a keystroke, which would get in the way in a dialog that preselects the first row so that Enter can take it. A new label would need a change in the designer part of the form, whereas the caption is already there. I have to keep the caption that InitializeComponent sets and rebuild from it each time; appending to the current one would pile up the totals of successive searches.

Two examples show the difference. Suppose a text matches 730 products. At present the table receives 500 rows, the grid shows them and the caption does not change. With the new query the table receives 501, which is greater than 500, so the row at index 500 is removed, the grid shows the same 500, and the caption ends in "solo los primeros 500 productos, hay otros que coinciden". Suppose instead that exactly 500 match: the grid again shows 500 either way, but now the table holds 500 rows, the comparison is false, and the caption ends in "500 productos" with no warning.

The small cases deserve their own wording. Zero rows gives "sin resultados", which tells an unsuccessful search apart from one that has not been run, and a single row gives "1 producto" rather than a clumsy plural. The caption is set after the table is bound, so if the Fill throws, the grid and the caption both keep describing the previous search. The preselection of the first row is unaffected, because only a row past the maximum is ever taken away.

Callers notice nothing in code. The stock issue and transfer forms build the dialog with a connection and copy CodigoSeleccionado into their own grid; neither the constructor's signature nor that property changes. The comment that says results are capped at 500 does need to be reworded, since the query will ask for one more than it shows.

A test should pin the boundary: 499, 500 and 501 matching products, checking both the number of rows in the grid and whether the caption warns. It should also cover zero and one match, and two searches in a row, where the second caption must carry only its own total. With 501 matches it is worth checking that the product left out is the one with the last code in the query's order.

@@ -17,11 +17,21 @@
         /// cancelled dialog still returns "".
         /// </summary>
         private string sCodigoSeleccionado = "";
+        /// <summary>
+        /// Most products that one search shows in the grid.
+        /// </summary>
+        private const int MaximoResultados = 500;
+        /// <summary>
+        /// Caption set by the designer. Each search rebuilds the caption from it, so the totals
+        /// of earlier searches do not pile up.
+        /// </summary>
+        private string sTituloOriginal = "";
 
         public frmBusquedaProducto(PgSqlConnection pConnection)
         {
             InitializeComponent();
             pscConnection = pConnection;
+            sTituloOriginal = Text;
         }
 
         // Empty when the dialog is closed without choosing a product.
@@ -39,22 +49,43 @@
                 pscConnection.Open();
             // Disabled products are excluded. The text is matched case-insensitively as a
             // substring of the code, the description or the main OEM only, so secondary OEMs are
-            // not searched. Results are ordered by code and capped at 500.
+            // not searched. Results are ordered by code and capped at MaximoResultados. One row
+            // more is requested, only to learn whether the cap leaves products out.
             PgSqlCommand comando = new PgSqlCommand(
                 @"select p.codigoproducto, p.descripcion, p.oem, p.marca
                     from public.producto p
                    where not p.inhabilitado
                      and (p.codigoproducto ilike '%' || :texto || '%' or p.descripcion ilike '%' || :texto || '%' or p.oem ilike '%' || :texto || '%')
                    order by p.codigoproducto
-                   limit 500", pscConnection);
+                   limit " + (MaximoResultados + 1), pscConnection);
             // The single parameter feeds all three ILIKE patterns.
             comando.Parameters.Add("texto", PgSqlType.VarChar).Value = txtBuscar.Text.Trim();
             DataTable tabla = new DataTable("producto");
             new PgSqlDataAdapter(comando).Fill(tabla);
+            // The surplus row is the last one by code. It is dropped before the grid sees it.
+            bool bHayMas = tabla.Rows.Count > MaximoResultados;
+            if (bHayMas)
+                tabla.Rows.RemoveAt(MaximoResultados);
             grdDetalle.DataSource = tabla;
             // Preselecting the first row lets Enter or Aceptar take it without clicking.
             if (grdDetalle.Rows.Count > 0)
                 grdDetalle.ActiveRow = grdDetalle.Rows[0];
+            MostrarTotal(tabla.Rows.Count, bHayMas);
+        }
+
+        // Tells in the caption how many products the grid shows and whether others were left out.
+        private void MostrarTotal(int pCantidad, bool pHayMas)
+        {
+            string sTotal;
+            if (pHayMas)
+                sTotal = "solo los primeros " + pCantidad + " productos, hay otros que coinciden";
+            else if (pCantidad == 0)
+                sTotal = "sin resultados";
+            else if (pCantidad == 1)
+                sTotal = "1 producto";
+            else
+                sTotal = pCantidad + " productos";
+            Text = sTituloOriginal + " - " + sTotal;
         }
 
         private void Seleccionar()
